Protocol3001 always loads its device description from a hard-coded "test.xml" in the working directory. Setups with another description file, or a file kept elsewhere, cannot use the protocol. Callers should be able to name the description file when they create the protocol. Existing code that passes nothing should keep loading "test.xml".

At present the parameterless constructor sets `data_type` and `byteLenght` and then calls `initProtocol`. That method builds a new `XmlDeviceInfoFile` and passes the literal "test.xml" to `LoadXml`. The composer and the parser are both built over that one instance. Nothing lets a caller choose a different file. Every command the protocol's parser or composer can handle therefore comes from whatever "test.xml" happens to sit next to the running process. That rules out keeping device descriptions per device or outside the working directory.

I want a second constructor that takes the path. The existing parameterless constructor should chain into it with "test.xml", so `new Protocol3001()` behaves exactly as it does now. The path goes into a private field, and `initProtocol` reads that field instead of the literal. I could instead give `initProtocol` a path parameter. But `initProtocol()` is public, and some caller may call it to reload. Keeping it parameterless means a reload still reads the same file the object was built with, and no existing call changes. A read-only `XmlFilePath` property lets callers see which file is in use without making it writable. Changing the path without reloading would leave the composer, parser and `XmlFile` describing a different file.

A null or empty path can never name a usable description. It fails early with an `ArgumentException` that names `xmlFilePath`, rather than somewhere inside `LoadXml`. The header comment says the constructor loads "test.xml", so it has to say that the file is the one given to the constructor, defaulting to "test.xml".

Two examples. `new Protocol3001()` loads "test.xml" before and after, and `XmlFilePath` reports "test.xml". `new Protocol3001("devices/vs.xml")` cannot compile today. With the new lines it loads "devices/vs.xml", and `CmdParser.parseData` then resolves commands from that file. `new Protocol3001("")` throws `ArgumentException` before anything is loaded. Tests should check that the default constructor still parses "~01@VOLUME 400 OK" as it does now, that `XmlFilePath` reflects the argument, and that an empty path throws.

@@ -1,6 +1,7 @@
 /*
- * Line-based protocol whose commands come from a device description loaded from "test.xml" rather
- * than from the base class's parser. The constructor loads that file once and builds a
+ * Line-based protocol whose commands come from a device description loaded from an XML file
+ * ("test.xml" unless another path is given to the constructor) rather than from the base class's
+ * parser. The constructor loads that file once and builds a
  * CommandComposer and a CommandParser over the same XmlDeviceInfoFile instance. Received text is
  * split into CRLF lines, the parser turns each into a Command, a handshake-type Command sets
  * handShakeReceived, and dataReceived hands the Command to subscribers. Only the handshake request
@@ -28,8 +29,28 @@
 
         string _IDforRecieveDataHandler = "";
 
+        string _xmlFilePath;
+
+        /// <summary>
+        /// Path of the device description read by initProtocol; "test.xml" unless another path
+        /// was given to the constructor.
+        /// </summary>
+        public string XmlFilePath
+        {
+            get { return _xmlFilePath; }
+        }
+
         public Protocol3001()
-        {
+            : this("test.xml")
+        {
+        }
+
+        public Protocol3001(string xmlFilePath)
+        {
+            if (string.IsNullOrEmpty(xmlFilePath))
+                throw (new ArgumentException("Device description path must not be empty.", "xmlFilePath"));
+
+            _xmlFilePath = xmlFilePath;
             data_type = Protocol.DATA_TYPE.READ_LINE;
             byteLenght = 0;
             initProtocol();
@@ -38,7 +59,7 @@
         public void initProtocol()
         {
             XmlFile = new XmlDevice.XmlDeviceInfoFile();
-            XmlDevice.XmlDeviceInfoFile.LoadXml("test.xml", ref XmlFile);
+            XmlDevice.XmlDeviceInfoFile.LoadXml(_xmlFilePath, ref XmlFile);
             CmdComposer = new XmlDevice.CommandComposer(XmlFile);
             CmdParser = new XmlDevice.CommandParser(XmlFile);
         }
